The check combo box misreports which items are selected. Its "Select all" box keeps an old tick when the list is replaced and ignores items changed one by one. Closing the drop-down with a filter typed in leaves selected but filtered-out items out of the summary text.

The box should always match the items on display: ticked for all, clear for none, indeterminate for some. Clicking it in the mixed state should select everything displayed. The summary should name every selected item and keep up with selection changes made while the drop-down is closed. Otherwise users act on a wrong picture.

The control shows the selection in two places, the select-all box and the summary text, and neither is tied firmly to the items. The box only pushes: its Checked and Unchecked events share a handler that copies IsChecked onto each item, and nothing ever reads the items back into it. The text is only computed when SetComboBoxText runs, and that method looks at ItemsComboBox.Items rather than at the whole list.

The box is the more visible fault. It is created once and reused as the first row of every list, so its state outlives the items it describes. Suppose a user ticks it for one list and SetItems then brings in two items with Selected false. The box still shows a tick. The first click raises Unchecked and writes false onto items that are already false, and only the second click selects anything. With the box derived from the items, it starts clear and the first click selects both.

The text fault comes from the filter. Take Supply Duct, Return Duct and Pipe, with Supply Duct and Pipe selected, and "pipe" typed in the open drop-down. On closing, ItemsComboBox.Items holds the select-all row and Pipe only, because the filter on the container's view is still in force. The text becomes "Pipe", although Supply Duct is still selected. Reading the full list gives "Supply Duct,Pipe", in list order and with the same bare comma.

Clearing the filter before computing the summary would also cure the second fault, but it makes a correct result depend on the order of steps in the close handler, and SetComboBoxText is internal, so it is probably called from elsewhere as well. I prefer to keep the current list in a field and let the summary read that. The view that carries the filter gets a field too, which removes the lookup of the container at index 1 of the composite collection and the comment that warns about that position.

The two displays deliberately use different scopes. The summary covers every item, because it states what is selected. The box covers the items that pass the filter, because those are the ones its handler changes today. If "duct" is typed and both ducts are selected while Pipe is not, the box is ticked. When the filter goes, the same selection makes it indeterminate. So the text-changed handler has to recompute the box on both of its paths, after the filter is cleared and after it is set.

Following single items needs a change notification. I do not know from this code that ISelectableType promises one, so I test each item for INotifyPropertyChanged and listen only where it is present. The items probably do notify, since their own check boxes would otherwise not follow the select-all box. For an item that does not, the display still catches up whenever the filter changes, the drop-down closes or a new list arrives.

A plain subscription would let long-lived items keep a discarded control alive, which is not the case now. PropertyChangedEventManager holds its listeners weakly and can be narrowed to the Selected property, so I use it and also detach explicitly when the list is replaced or cleared. Without that detachment, a change on an item from the previous list would still trigger a refresh of the current display.

The box now moves for two reasons, a user toggling it and the control synchronising it, and only the first may write to the items. A flag marks the periods when the control is doing the writing. It covers the loop over the items as well, so a hundred visible items cause one refresh after the loop instead of a hundred during it. Both uses reset the flag in a finally block, because an item's setter could throw and would otherwise leave the box dead.

The mixed state needs care. A two-state check box that is set to null goes to false on the next toggle, so copying IsChecked would clear a partial selection when someone clicks "Select all". Instead the handler decides from the items: if any visible item is not selected, select all of them, otherwise clear them. For one selected and one not, the click selects both. For all selected it clears, and for none it selects, as the box does today when it starts out in step with the items.

Handling Click instead of Checked and Unchecked would remove part of the need for the flag. However, a toggle through UI automation changes IsChecked without raising Click, and it works today through these two events. I keep the events for that reason, and the box is simply set to its derived state once the items are written.

Notifications can arrive on a worker thread. Bindings to a single property cope with that, but a handler that touches the check box or the combo box directly does not. The handler therefore checks Dispatcher access and posts the refresh when it is on the wrong thread. Since the refresh reads the current items when it runs, a late one after a list change does no harm.

While the drop-down is open, the text belongs to the user as a filter, so a notification then updates only the box. When it is closed, the summary is rewritten too, which is a visible difference: a view model that changes Selected in the background now sees the text follow without a call to SetComboBoxText. A view model that changes many items one at a time recomputes the text each time, which I accept for lists of a size that fits a drop-down.

Some edge cases fall out of the rules. An empty visible set has a selected count of zero, so the box is clear, and clicking it writes nothing. A null Selected value counts as not selected in both displays. A null items argument still becomes an empty list. ClearItems has to drop the tracked list as well, or the summary could bring back titles from items that are gone.

Tests should pin down the box state for none, some and all selected, a replacement list after a ticked one, and a click from the mixed state. They should also check that a click under a filter leaves hidden items alone, that closing under a filter names hidden selected items, and that an item changed while the drop-down is closed updates the text. One case should raise the notification from another thread, and another should change an item of a replaced list and expect no effect. All of these need an STA thread, and the filter cases need an open drop-down.

@@ -3,11 +3,14 @@
  * given selectable items. Setting ItemsSource rebuilds the list through SetItems. While the
  * drop-down is open, the editable text filters the items by title. When it closes, the text is
  * replaced by the comma-joined titles of the selected items. The select-all check box is created
- * once and placed at the top of every rebuilt list, and checking or unchecking it sets each item's
- * Selected value.
+ * once and placed at the top of every rebuilt list. It mirrors the items that pass the filter:
+ * checked when all of them are selected, unchecked when none are, indeterminate otherwise. Toggling
+ * it selects those items, or deselects them when all are selected already. Items that raise
+ * PropertyChanged for Selected keep the check box and the closed summary text up to date.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +46,22 @@
         /// </summary>
         private readonly CheckBox _checkBoxSelectAllSystems;
 
+        /// <summary>
+        /// All items of the current list, including those hidden by the filter.
+        /// </summary>
+        private List<ISelectableType> _items = new List<ISelectableType>();
+
+        /// <summary>
+        /// The view of _items that carries the title filter; null until a list is set or cleared.
+        /// </summary>
+        private ICollectionView _itemsView;
+
+        /// <summary>
+        /// True while this control itself writes to the select-all box or to the items, so that the
+        /// resulting events are not taken for user input.
+        /// </summary>
+        private bool _isUpdatingSelection;
+
         private static void SetItemSource(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CheckComboBox;
@@ -60,16 +79,17 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
-            // Both events go to one handler, which copies the box's checked state onto every item.
+            // Both events go to one handler, which decides from the visible items whether to select
+            // or deselect them.
             _checkBoxSelectAllSystems.Checked += _checkBoxSelectAllSystems_Checked;
             _checkBoxSelectAllSystems.Unchecked += _checkBoxSelectAllSystems_Checked;
         }
 
         public void SetItems(IEnumerable<ISelectableType> items)
         {
-            // The select-all row must stay at index 0 and the items container at index 1, because
-            // ItemsComboBox_OnTextChanged reads the container by that position. A null item list
-            // is replaced by an empty one.
+            // A null item list is replaced by an empty one.
+            TrackItems(items?.ToList() ?? new List<ISelectableType>());
+            // The select-all row comes first, followed by the items.
             var composite = new CompositeCollection()
             {
                 new ComboBoxItem()
@@ -78,11 +98,11 @@
                     BorderThickness = new Thickness(0, 0, 0, 1),
                     BorderBrush = Brushes.LightGray
                 },
-                new CollectionContainer(){Collection = items?.ToList()??new List<ISelectableType>()}
+                new CollectionContainer(){Collection = _items}
             };
             ItemsComboBox.ItemsSource = composite;
-            // Refreshes the summary text for the new items; it is empty when none of them are
-            // selected.
+            // Refreshes the summary text and the select-all box for the new items; the text is
+            // empty and the box unchecked when none of them are selected.
             ItemsComboBox_OnDropDownClosed(null, null);
         }
 
@@ -90,40 +110,112 @@
         {
             ItemsComboBox.Text = null;
             ItemsComboBox.ItemsSource = null;
+            TrackItems(new List<ISelectableType>());
+            UpdateSelectAllBox();
         }
 
         private void _checkBoxSelectAllSystems_Checked(object sender, RoutedEventArgs e)
         {
-            // The select-all row is not an ISelectableType, so the cast skips it.
-            foreach (var item in ItemsComboBox.Items)
-            {
-                var systemItem = item as ISelectableType;
-                if (systemItem != null) systemItem.Selected = _checkBoxSelectAllSystems.IsChecked;
+            if (_isUpdatingSelection) return;
+
+            // The box goes from indeterminate to unchecked when clicked, so its own state cannot
+            // tell what to do: a partial selection is completed, only a full one is cleared.
+            var visibleItems = GetVisibleItems();
+            var select = visibleItems.Any(i => !i.Selected.GetValueOrDefault());
+
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (var item in visibleItems) item.Selected = select;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+            RefreshSelectionDisplay();
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and listens to its items instead of the old ones.
+        /// </summary>
+        private void TrackItems(List<ISelectableType> items)
+        {
+            foreach (var item in _items.OfType<INotifyPropertyChanged>())
+                PropertyChangedEventManager.RemoveHandler(item, Item_SelectedChanged, nameof(ISelectableType.Selected));
+
+            _items = items;
+            _itemsView = CollectionViewSource.GetDefaultView(_items);
+
+            // The weak event manager keeps long-lived items from holding on to this control.
+            foreach (var item in _items.OfType<INotifyPropertyChanged>())
+                PropertyChangedEventManager.AddHandler(item, Item_SelectedChanged, nameof(ISelectableType.Selected));
+        }
+
+        private void Item_SelectedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Items may be changed on a worker thread, where the controls must not be touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshSelectionDisplay));
+                return;
+            }
+            if (!_isUpdatingSelection) RefreshSelectionDisplay();
+        }
+
+        private void RefreshSelectionDisplay()
+        {
+            UpdateSelectAllBox();
+            // In an open drop-down the text is the user's filter; the summary waits for the close.
+            if (!ItemsComboBox.IsDropDownOpen) SetComboBoxText();
+        }
+
+        private List<ISelectableType> GetVisibleItems()
+        {
+            return _itemsView?.OfType<ISelectableType>().ToList() ?? new List<ISelectableType>();
+        }
+
+        private void UpdateSelectAllBox()
+        {
+            var visibleItems = GetVisibleItems();
+            var selectedCount = visibleItems.Count(i => i.Selected.GetValueOrDefault());
+
+            // Null shows the indeterminate state of a partial selection.
+            bool? state = null;
+            if (selectedCount == 0) state = false;
+            else if (selectedCount == visibleItems.Count) state = true;
+
+            _isUpdatingSelection = true;
+            try
+            {
+                _checkBoxSelectAllSystems.IsChecked = state;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
             }
         }
 
         private void ItemsComboBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var compositeCollection = ItemsComboBox.ItemsSource as CompositeCollection;
-            if (compositeCollection == null) return;
-            var collectionContainer = compositeCollection[1] as CollectionContainer;
-            var dataView = CollectionViewSource.GetDefaultView(collectionContainer.Collection);
+            if (_itemsView == null) return;
 
             // The filter applies only while the user types in an open drop-down, so the summary
             // text written on close never hides any items.
             if (string.IsNullOrWhiteSpace(ItemsComboBox.Text) || !ItemsComboBox.IsDropDownOpen)
             {
-                dataView.Filter = null;
+                _itemsView.Filter = null;
+                UpdateSelectAllBox();
                 return;
             }
 
             // The match is a case-insensitive substring test on Title: typing "duct" keeps "Supply
             // Duct".
-            dataView.Filter = o =>
+            _itemsView.Filter = o =>
             {
                 var item = o as ISelectableType;
                 return item?.Title.ToLower().Contains(ItemsComboBox.Text.ToLower()) ?? false;
             };
+            UpdateSelectAllBox();
         }
 
         private void ItemsComboBox_OnDropDownOpened(object sender, EventArgs e)
@@ -162,17 +254,14 @@
         private void ItemsComboBox_OnDropDownClosed(object sender, EventArgs e)
         {
             SetComboBoxText();
+            UpdateSelectAllBox();
         }
 
         internal void SetComboBoxText()
         {
-            var selectedSystems = new List<ISelectableType>();
-            foreach (var item in ItemsComboBox.Items)
-            {
-                var systemItem = item as ISelectableType;
-                // A null Selected value counts as not selected.
-                if (systemItem != null && systemItem.Selected.GetValueOrDefault()) selectedSystems.Add(systemItem);
-            }
+            // Reads the whole list, because a filter may still hide selected items when the
+            // drop-down closes. A null Selected value counts as not selected.
+            var selectedSystems = _items.Where(i => i != null && i.Selected.GetValueOrDefault()).ToList();
             // Titles are joined with a bare comma, as in "A,B".
             ItemsComboBox.Text = selectedSystems.Count == 0 ? string.Empty : string.Join(",", selectedSystems.Select(t => t.Title));
         }
